A range in the automatic description always takes two lines, one per bound: "Amount in BB left = 2" and then "Amount in BB right = 5". The reader has to put them back together, and a description with several ranges gets long.

Let callers ask for each range as a single line, such as "Amount in BB = 2 to 5", standing where the first of its bounds would stand. When both bounds are equal, give the value once. A bound whose counterpart is absent keeps its present line, and so do flags. Callers who do not ask must get exactly today's lines.

The description is built one entry at a time. The loop orders the dictionary by key, asks for the display name of each key, and turns that name and its value into one run. Nothing in that loop ever looks at a second entry, so a lower and an upper bound can only come out as two separate lines, even though they describe one thing.

The text function already knows that bounds are special. It tests whether a name ends in " left" or " right", ignoring case, and uses the answer to keep a bound of 1 or 0 from being read as a flag. So the notion of a range exists here, but only as a yes or no about a single name. What is missing is the name of the range itself and a search for the other half.

I make this an option on the existing generic method, an extra boolean that defaults to false. Two places in the program call it today, one for a filter's hand options and one for an action's Pars, and both pass just the dictionary and a naming function. Both keep compiling and both keep two lines per range until someone decides otherwise. Changing the text for everybody would be a visible change to existing descriptions that no caller has chosen, and a second public method would repeat the ordering and the font handling for no gain.

The pairing works on display names and not on keys. The method is generic in its key type, so it cannot know which member of an enum is the partner of another. The names, however, already carry the suffix that the present code relies on. I strip the suffix to get the range name, append the opposite suffix and look for that name among the later entries, with the same case-insensitive comparison. I search all later entries and do not just look at the next one, because key order is the order of the key type and nothing here guarantees that the two bounds are neighbours.

Once a partner is found it is removed from the working list, so it cannot produce a line of its own later. Its index is always greater than the current one, so the removal never disturbs entries already handled. The working list is a private copy; the caller's dictionary is only read. The combined line takes the place of whichever bound comes first in key order, and everything else keeps its relative order.

Take a dictionary that holds "Amount in BB left" with 2, "Amount in BB right" with 5 and "Is fish" with 0. At present it gives three runs: "Amount in BB left = 2", "Amount in BB right = 5" and "Not is fish". With the option on, it gives two: "Amount in BB = 2 to 5" and "Not is fish". With the option off, the same three runs come out as before, since each name and value still goes through the same text function in the same order.

If both bounds are 2, "2 to 2" would be clumsy, so the line becomes "Amount in BB = 2". That cannot be confused with a lone bound, because a lone bound keeps its suffix: only "Amount in BB left" with 2 still reads "Amount in BB left = 2". If the right bound sorts before the left one, the values must not swap, so I decide which is which from the suffix and not from the position. An inverted pair, say 5 on the left and 2 on the right, reads "5 to 2"; the description should show what is stored and not quietly repair it.

Open-ended ranges need no special branch. Each value goes through ToStringOrInfinityChar, the conversion the single-bound text uses, so judging by its name an infinite upper bound probably shows as the infinity sign after "to". The equality check is also safe there, because two infinities of the same sign compare equal and an infinity never equals a finite number.

The suffix test would now be needed in more than one place, so I put the two suffixes in constants and let one small helper return the range name, or null for anything that is not a bound. The flag check then asks whether that result is null. It uses the same two endings and the same comparison, so a bound of 1 or 0 is still never read as a flag. The comments that promise one line per parameter also need to mention the new choice.

Tests should pin the default first: without the option, a pair of bounds still gives two runs with today's wording. With the option they should cover a pair with different values, a pair with equal values, a single bound of either side, a pair with another parameter sorted between its halves, and a pair whose right bound sorts first. A mixed dictionary with flags of 1 and 0 would show that flags are untouched and that the order holds.

@@ -10,21 +10,28 @@
 {
 	/// <summary>
 	/// Builds the automatic, human-readable description of parameter dictionaries such as an
-	/// action's Pars, one line per parameter.
+	/// action's Pars, one line per parameter or, on request, one line per range.
 	/// </summary>
 	public static class AutoDescriptionHelper
 	{
+		private const string LeftSuffix = " left";
+		private const string RightSuffix = " right";
+
 		/// <summary>
 		/// One run per parameter, in key order, reading "name = value" in the details font; for
 		/// example "Amount in BB left = 2". Flags, stored as 1 or 0, read as the name alone or as
-		/// "Not" and the name, e.g. "Not is fish".
+		/// "Not" and the name, e.g. "Not is fish". With combineRanges, both bounds of a range share
+		/// one run in the place of the first, e.g. "Amount in BB = 2 to 5".
 		/// </summary>
-		public static IEnumerable<Run> GetDescription<TKey>(IDictionary<TKey, double> pars, Func<TKey, string> getName)
+		public static IEnumerable<Run> GetDescription<TKey>(IDictionary<TKey, double> pars, Func<TKey, string> getName, bool combineRanges = false)
 		{
 			var font = ConfigFilterDescription.I.DetailsFont;
 
-			foreach (var par in pars.OrderBy(x => x.Key))
-				yield return new Run(GetParameterText(getName(par.Key), par.Value)).WithFontOptions(font);
+			var named = pars.OrderBy(x => x.Key).Select(x => new KeyValuePair<string, double>(getName(x.Key), x.Value));
+			var texts = combineRanges ? GetCombinedTexts(named) : named.Select(x => GetParameterText(x.Key, x.Value));
+
+			foreach (var text in texts)
+				yield return new Run(text).WithFontOptions(font);
 		}
 
 		/// <summary>
@@ -46,19 +53,64 @@
 		}
 
 		/// <summary>
+		/// One text per range whose two bounds are both present, with the value given once if they
+		/// are equal, and one text for each other parameter, including a bound on its own.
+		/// </summary>
+		private static IEnumerable<string> GetCombinedTexts(IEnumerable<KeyValuePair<string, double>> named)
+		{
+			var rest = named.ToList();
+			for (int i = 0; i < rest.Count; i++)
+			{
+				var par = rest[i];
+				string rangeName = GetRangeName(par.Key);
+				bool isLeft = par.Key.EndsWith(LeftSuffix, StringComparison.OrdinalIgnoreCase);
+				string otherName = rangeName + (isLeft ? RightSuffix : LeftSuffix);
+				int other = rangeName == null
+					? -1
+					: rest.FindIndex(i + 1, x => x.Key.Equals(otherName, StringComparison.OrdinalIgnoreCase));
+				if (other < 0)
+				{
+					yield return GetParameterText(par.Key, par.Value);
+					continue;
+				}
+
+				double left = isLeft ? par.Value : rest[other].Value;
+				double right = isLeft ? rest[other].Value : par.Value;
+				rest.RemoveAt(other);
+
+				string range = left.ToStringOrInfinityChar();
+				if (left != right)
+					range += " to " + right.ToStringOrInfinityChar();
+				yield return $"{rangeName} = {range}";
+			}
+		}
+
+		/// <summary>
 		/// A bound of a range ("... left" or "... right") reads "name = value"; any other
 		/// parameter is a flag, read as its name for 1 and as "Not" and its name for 0.
 		/// </summary>
 		private static string GetParameterText(string name, double value)
 		{
-			bool isRangeBound = name.EndsWith(" left", StringComparison.OrdinalIgnoreCase)
-			                    || name.EndsWith(" right", StringComparison.OrdinalIgnoreCase);
+			bool isRangeBound = GetRangeName(name) != null;
 			if (!isRangeBound && value == 1)
 				return name;
 			if (!isRangeBound && value == 0)
 				return "Not " + char.ToLowerInvariant(name[0]) + name.Substring(1);
 
 			return $"{name} = {value.ToStringOrInfinityChar()}";
+		}
+
+		/// <summary>
+		/// The name of the range that a bound belongs to, e.g. "Amount in BB" for "Amount in BB
+		/// left"; null for a parameter that is not a bound.
+		/// </summary>
+		private static string GetRangeName(string name)
+		{
+			foreach (var suffix in new[] { LeftSuffix, RightSuffix })
+				if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					return name.Substring(0, name.Length - suffix.Length);
+
+			return null;
 		}
 
 		/// <summary>
